Saving an object writes straight over the file that holds its last value. If the app is killed or the disk fills up during a save, the old value is already gone and the new one is incomplete, so the next read throws or finds nothing.

A save that is interrupted or fails must leave the last saved value readable, for both JSON and binary objects, and the existence check must agree with what can be read. Saves, reads and clearing should wait for each other instead of colliding. Clearing must never bring an older value back. File names and contents stay as they are.

Both save methods build the final path and hand it to the framework's one-call writers, `File.WriteAllText` for JSON and `File.WriteAllBytes` for binary content. Those calls open the target in create mode, which empties an existing file before the first new byte goes in. From that moment until the last byte is written, the only copy of the stored value is a partial one. On a phone this window matters, because the system can end a process at any time and free space can run out.

The boolean result does not help here. When the disk is full, the write throws, the catch turns that into `false`, and the caller rightly learns that the save did not happen. What it does not learn is that the value saved earlier is gone as well. A failed save ought to mean that nothing changed, and today it can mean that both values are lost. The program keeps things like user consent and a client identifier through `SaveObject`, so losing the old value is a real cost.

Take a place history stored as `["Paris","Lyon"]`, which is 16 bytes, and a save of `["Nantes","Paris","Lyon"]`, which is 25. If the process dies after 10 bytes, the file holds `["Nantes",`. `GetObject` finds the file, reads that text and passes it to `JsonConvert.DeserializeObject`, which throws because the array never closes. If it dies right after the truncation, the text is empty, deserialisation yields null for a list, and the history disappears without any error.

The cure is never to touch the good copy until the new one is complete. I write the content to a neighbouring file whose name ends in `.pending`, flush it through to the disk, and only then start renaming. With the same example, a death after 10 bytes leaves those bytes in the pending file, which nothing ever reads, while the real file still holds the 16 bytes of the old list. The next `GetObject` returns Paris and Lyon.

The swap itself needs care, since `File.Move` refuses to overwrite an existing target. I move the current file to a name ending in `.previous`, move the pending file to the real name, then delete the previous one. Between the two moves there is no file under the real name, so reading has to know about that state. The rule is short: use the real file if it exists, otherwise the previous one, otherwise there is nothing. Every stopping point then leads to a complete value, old or new.

`File.Replace` is the obvious alternative, and I considered it. It needs the target to exist, so a first save would want a separate branch anyway, and what remains after it fails halfway probably depends on the platform underneath. With plain moves each intermediate state is one I choose and can reason about. Another option would be to keep the direct write and catch deserialisation errors on read, but that only hides the loss, and it would also swallow genuine type mismatches that callers see as exceptions today.

I prefer the read side not to repair anything. It could move the previous file back to its real name, but then a simple existence check would modify the disk and could throw if the move failed. Choosing which path to read is enough, because the next successful save puts things in order. `CheckIfObjectExists` has to use the same choice as the two getters. Otherwise it would answer false for an object that `GetObject` can return.

The save after an interrupted swap deserves attention. Suppose the real file is missing and only the previous one is left. Deleting the previous file up front would destroy the last good value before the new one is in place. So I delete it early only when a real file exists to take its position, and otherwise leave it alone until the pending file has received the real name. The final deletion comes after that point in both cases.

That final deletion must not decide the result. Once the second move has succeeded the new value is stored, and returning `false` because a leftover could not be removed would be wrong. I therefore swallow errors there. A stale previous file is harmless to readers, since the real file always wins, and the next save deletes it before reusing the name. The same tolerant deletion removes the pending file when a write fails, so the original exception still reaches the catch in the save method and becomes `false` as before.

Using fixed neighbouring names brings in a concurrency concern. Two saves of the same object would share the pending file, and one that failed could delete the file the other was about to rename. A reader could also check for the real file just before the second move and for the previous one just after its deletion, and conclude that nothing exists. One lock around the file work closes both gaps. I make it static because the directory is the same for every instance. The visible effect is that overlapping operations wait their turn, where an overlapping save can currently fail with a sharing error. JSON conversion stays outside the lock, since it touches no file.

The bytes on disk must not change, because installed apps already hold files written by the present code. `File.WriteAllText` without an encoding argument produces UTF-8 without a byte order mark and rejects invalid surrogates. I encode with `new UTF8Encoding(false, true)`, which does the same, so a given object gives the same file as before. The final name is still the base directory combined with the caller's name, so existing files are found without any migration.

`ClearAll` already deletes every file in the directory, which includes both kinds of neighbour. The order matters now, though. If a real file goes first and the process stops, or a later deletion throws, a leftover previous file would become readable again and bring back a value that was meant to be erased. Sorting the previous files to the front avoids this: whatever remains is at worst the current value. The removal of the secure entries stays after the file loop and does not need the file lock.

Some smaller cases keep their results. A null byte array still gives `false`: the failure now happens once the pending file is open, but the stored file is not touched and the pending one is cleaned up. A missing object still gives null or the default of the requested type. A save does need room for both versions for a moment, so on a nearly full disk it may fail where overwriting would have fitted. I accept that, since the older value then survives. A caller's own name ending in one of the two suffixes could clash, but the names I know of in the program, such as `IdClient`, do not.

Tests should pin down the states rather than the steps. With only a `.previous` file on disk, the existence check is true and both getters return its content, and after a new save they return the new content with no neighbour left. With a truncated `.pending` file beside a good one, reads ignore it. A failed save, for example with a null array over an existing object, returns `false` and leaves the old bytes readable. A JSON save should also be compared byte for byte with what `File.WriteAllText` produces for the same text, accents included, and after `ClearAll` no object may be found, whatever neighbours were there before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 
@@ -8,9 +9,19 @@
 {
     /// <summary>
     /// Implementation du stockege d'object en JSON sur le périphérique.
+    /// Une sauvegarde interrompue ou en échec laisse lisible la dernière valeur sauvegardée.
     /// </summary>
     public class StorageService : IStorageService
     {
+        /// <summary>Suffixe du fichier en cours d'écriture, jamais relu</summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>Suffixe de la version précédente, lue si le fichier définitif est absent</summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>Verrou commun à toutes les instances, qui partagent le même répertoire</summary>
+        private static readonly object _fileLock = new object();
+
         /// <summary>
         /// Répertoire de stockage
         /// </summary>
@@ -20,11 +31,13 @@
         /// Vérifie si un fichier existe.
         /// </summary>
         /// <param name="FileName"><see cref="string"/></param>
-        /// <returns><c>True</c> si le fichier existe, <c>false</c> sinon.</returns>
+        /// <returns><c>True</c> si le fichier ou sa version précédente existe, <c>false</c> sinon.</returns>
         public bool CheckIfObjectExists(string FileName)
         {
-            string path = Path.Combine(_basePath, FileName);
-            return File.Exists(path);
+            lock (_fileLock)
+            {
+                return FindReadablePath(FileName) != null;
+            }
         }
 
         /// <summary>
@@ -34,12 +47,11 @@
         /// <returns><see cref="byte"/>[]</returns>
         public byte[] GetByteObject(string FileName)
         {
-            if (CheckIfObjectExists(FileName))
-            {
-                string path = Path.Combine(_basePath, FileName);
-                return File.ReadAllBytes(path);
-            }
-            return null;
+            lock (_fileLock)
+            {
+                string path = FindReadablePath(FileName);
+                return path != null ? File.ReadAllBytes(path) : null;
+            }
         }
 
         /// <summary>
@@ -50,17 +62,18 @@
         /// <returns><typeparamref name="T"/></returns>
         public T GetObject<T>(string FileName)
         {
-            if (CheckIfObjectExists(FileName))
-            {
-                string path = Path.Combine(_basePath, FileName);
-                string JSONFile = File.ReadAllText(path);
-                return JsonConvert.DeserializeObject<T>(JSONFile);
-            }
-            return default(T);
-        }
-
-        /// <summary>
-        /// Sauvegarde d'un tableau de byte dans un fichier binaire
+            string JSONFile;
+            lock (_fileLock)
+            {
+                string path = FindReadablePath(FileName);
+                JSONFile = path != null ? File.ReadAllText(path) : null;
+            }
+            return JSONFile != null ? JsonConvert.DeserializeObject<T>(JSONFile) : default(T);
+        }
+
+        /// <summary>
+        /// Sauvegarde d'un tableau de byte dans un fichier binaire.
+        /// En cas d'échec, la dernière valeur sauvegardée reste lisible.
         /// </summary>
         /// <param name="FileName"><see cref="string"/></param>
         /// <param name="byteObject"><see cref="byte"/>[]</param>
@@ -69,8 +82,7 @@
         {
             try
             {
-                string path = Path.Combine(_basePath, FileName);
-                File.WriteAllBytes(path, byteObject);
+                WriteFile(FileName, byteObject);
                 return true;
             }
             catch (Exception)
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sauvegarde d'un Objet quelconque vers un fichier et serialisation en JSON
+        /// Sauvegarde d'un Objet quelconque vers un fichier et serialisation en JSON.
+        /// En cas d'échec, la dernière valeur sauvegardée reste lisible.
         /// </summary>
         /// <param name="FileName"><see cref="string"/></param>
         /// <param name="GenericObject"><see cref="object"/></param>
@@ -89,14 +102,70 @@
         {
             try
             {
-                string path = Path.Combine(_basePath, FileName);
                 var JSONObject = JsonConvert.SerializeObject(GenericObject);
-                File.WriteAllText(path, JSONObject);
+                //UTF-8 sans BOM, comme File.WriteAllText
+                WriteFile(FileName, new UTF8Encoding(false, true).GetBytes(JSONObject));
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Chemin à lire pour un objet, null si aucune version n'existe</summary>
+        private string FindReadablePath(string FileName)
+        {
+            string path = Path.Combine(_basePath, FileName);
+            if (File.Exists(path))
+                return path;
+            return File.Exists(path + PreviousSuffix) ? path + PreviousSuffix : null;
+        }
+
+        /// <summary>
+        /// Ecrit le contenu complet dans un fichier à part, puis lui donne le nom définitif.
+        /// A chaque étape, le fichier définitif ou sa version précédente reste lisible.
+        /// </summary>
+        private void WriteFile(string FileName, byte[] content)
+        {
+            string path = Path.Combine(_basePath, FileName);
+            lock (_fileLock)
+            {
+                try
+                {
+                    using (var stream = new FileStream(path + PendingSuffix, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(content, 0, content.Length);
+                        //Ecriture physique sur le disque avant tout renommage
+                        stream.Flush(true);
+                    }
+                    //Sans fichier définitif, la version précédente est la seule lisible : on la garde
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path + PreviousSuffix);
+                        File.Move(path, path + PreviousSuffix);
+                    }
+                    File.Move(path + PendingSuffix, path);
+                }
+                catch (Exception)
+                {
+                    DeleteLeftover(path + PendingSuffix);
+                    throw;
+                }
+                DeleteLeftover(path + PreviousSuffix);
+            }
+        }
+
+        /// <summary>Supprime un fichier de travail sans changer le résultat de la sauvegarde</summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                //Sans conséquence : la prochaine sauvegarde remplacera ce fichier
             }
         }
 
@@ -141,12 +210,18 @@
 
         public void ClearAll() 
         {
-            var files = Directory.GetFiles(_basePath).ToList();
-            files.ForEach(fichier =>
-            {
-                if (File.Exists(fichier))
-                    File.Delete(fichier);
-            });
+            lock (_fileLock)
+            {
+                //Versions précédentes d'abord, pour qu'une suppression interrompue ne les rende pas lisibles
+                var files = Directory.GetFiles(_basePath)
+                    .OrderByDescending(fichier => fichier.EndsWith(PreviousSuffix, StringComparison.Ordinal))
+                    .ToList();
+                files.ForEach(fichier =>
+                {
+                    if (File.Exists(fichier))
+                        File.Delete(fichier);
+                });
+            }
 
             //Suppression de tous les objets dans SecureStorage
             SecureStorage.RemoveAll();
